Arcs whose radius is too short to span their endpoints, and ellipses with a zero radius, are turned into NaN or degenerate drawing entities without any sign of it. Have both reported as warnings with the offending values, so a bad import can be traced to its source. Drawing results must not change.

The arc code finds the distance from the chord midpoint to the center as the square root of the squared radius minus the squared half chord. When the radius is shorter than the half chord, that difference is negative, Math.Sqrt returns NaN without complaint, and the center and both angles taken from it are NaN too. Ellipses have a similar hole: with both radii zero the ratio is 0 / 0, also NaN, and with one zero radius it is 0. Either value goes straight into the Ellipse constructor.

I only want to report these cases. Clamping the distance to zero or skipping the entity would alter what gets drawn, and that is a separate decision. The lines I am working on use no logger, so System.Diagnostics.Trace fits without a new dependency. I bring it in through an alias, as Color and Line already are, because Teigha.DatabaseServices probably has its own Trace type and importing the whole namespace could make the name ambiguous.

For an arc from (0,0) to (2,0) with radius 0.5, the root is taken of 0.25 - 1 = -0.75, so l is NaN and nothing is said today. Afterwards l is still NaN, but a warning gives both endpoints, radius 0.5, half chord 1, the sweep direction and the large-arc flag. With radius 2 the root is about 1.732 and no warning appears. An ellipse with radii 0 and 0 now warns with ratio NaN, while 2 by 4 gives 0.5 and stays silent.

A semicircle is the subtle case: rounding can push the difference just below zero, so the lengths are written in round-trip format, and near-equal figures then hint at rounding. Testing the ellipse ratio as not greater than zero catches both 0 and NaN, and doing it before construction means the message gets out even if the constructor rejects the value. A test with a trace listener should pin one warning for each bad input, none for valid ones, and none for a radius exactly equal to the half chord, such as 1 across (0,0) to (2,0).

@@ -15,6 +15,7 @@
 using Teigha.Geometry;
 using Color = Teigha.Colors.Color;
 using Line = Teigha.DatabaseServices.Line;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.Designer.PcbDrawing.Importers.Implementation.Teigha4;
 
@@ -123,6 +124,16 @@
         // l is the distance from the chord midpoint to the center, found from the radius and the
         // half chord by Pythagoras.
         var l = Math.Sqrt(radius * radius - sc.LengthSquared);
+
+        // A radius shorter than the half chord leaves no center to find: l is NaN, and so is
+        // everything derived from it.
+        if(double.IsNaN(l))
+        {
+            Trace.TraceWarning(
+                "Arc from ({0}) to ({1}) has no center: radius {2:R}, half chord {3:R}, {4}, large arc {5}.",
+                current, point, radius, sc.Length, sweepDirection, isLargeArc);
+        }
+
         var center = new Point(p1.X + l * Math.Cos(angle), p1.Y + l * Math.Sin(angle)) + sc;
 
         var ia1 = Math.Atan2(p1.Y - center.Y, p1.X - center.X);
@@ -212,6 +223,14 @@
                 ratio = info.Radius.Width / info.Radius.Height;
             }
 
+            // Written as a negation so that the NaN ratio of two zero radii is reported as well.
+            if(!(ratio > 0))
+            {
+                Trace.TraceWarning(
+                    "Ellipse at ({0}) is degenerate: radii {1:R} by {2:R}, axis ratio {3:R}.",
+                    info.Center, info.Radius.Width, info.Radius.Height, ratio);
+            }
+
             var majorAxis = new Vector3d(radiusX, radiusY, 0);
             var ellipse = new Ellipse(wrapper.TransformPoint(info.Center), normal, majorAxis, ratio, 0, Math.PI * 2);
             ellipse.Color = color;
